While the support case import runs, the form gives no sign of how far it has got. If a row fails partway, nobody can tell how many cases were already saved. The form should say that the import is being prepared, then show how many of the total cases are imported, updated after each saved case. The last count should stay readable after success or failure.

The click handler does nothing but call StarteImport, and inside the read loop each case ends with Speichere(true) and goes straight on to the next row. Nothing in those lines reports to the user. That is awkward in a long run, and worse after a failure: because the store is saved per row, the cases before the failing one have already been handed over, yet the user gets no number to work with when deciding what to clean up or repeat.

The form already has AktualisiereStatusText, which ends with a Refresh on mLabelStatus, so the text is repainted without waiting for the message loop. That suits work that blocks the UI thread, so I build on it instead of moving the import to a background worker, which would drag the context and its store onto another thread. Calling Application.DoEvents per row would keep the window livelier, but it would also let a second click on the button start a nested import. The price is that Windows may still mark the form as not responding during a long run and cover the label for a while; the final count is readable once control returns.

A bare running number says little about the remaining time, so I want a total as well. The existing command can run a COUNT(*) on ExportTimeSafe before its text is set to the SELECT; the scalar is finished before the reader opens, so the two do not collide on the connection. Convert.ToInt32 copes with either integer width a provider might return. The total is a snapshot: if rows are inserted between the two queries, the count can run past it, which I accept for a display that controls nothing.

The counter has to rise after Speichere(true), not before, so that it only covers cases whose save returned. Take a table with 3 rows where the save of the third throws: today the form shows no count at all, while afterwards it stays at "2 von 3 Supportfällen importiert". With 3 good rows it moves from "0 von 3" to "3 von 3", and an empty table gives "0 von 0". The exception still propagates as before, since I catch nothing.

A second click in the same form needs care, because the label would otherwise keep the previous result while the new run loads its data. Setting a preparation text in the click handler, before StarteImport, covers that, and it also remains correct if the run fails before the rows are counted. A test against a small table should pin down the text after a complete run, after a failing save in the middle, and for no rows, plus that each source row still produces exactly one save.

@@ -274,8 +274,20 @@
             this.mLabelStatus.Refresh();
         }
 
+        /// <summary>
+        /// Shows how many cases have been saved so far, out of the number counted before the first
+        /// row was read.
+        /// </summary>
+        private void ZeigeFortschritt(int pAnzahlImportiert, int pAnzahlGesamt)
+        {
+            this.AktualisiereStatusText(string.Format("{0} von {1} Supportfällen importiert",
+                pAnzahlImportiert, pAnzahlGesamt));
+        }
+
         private void mButtonStarteImport_Click(object sender, EventArgs e)
         {
+            // Replaces the count of an earlier run before the new one starts loading.
+            this.AktualisiereStatusText("Import wird vorbereitet...");
             this.StarteImport();
         }
 
@@ -309,6 +321,13 @@
 
                     using (DbCommand lCommand = lVerbindung.CreateCommand())
                     {
+                        // The total is only used for the progress display; rows inserted after
+                        // this query are still imported but not included in it.
+                        lCommand.CommandText = "SELECT COUNT(*) FROM ExportTimeSafe";
+                        int lAnzahlGesamt = Convert.ToInt32(lCommand.ExecuteScalar());
+                        int lAnzahlImportiert = 0;
+                        this.ZeigeFortschritt(lAnzahlImportiert, lAnzahlGesamt);
+
                         // Columns are read by ordinal 0 to 9 below, so the table's column order
                         // must match those positions.
                         lCommand.CommandText = "SELECT * FROM ExportTimeSafe";
@@ -470,6 +489,11 @@
                                 // have already been handed to the store.
                                 this.mDecorator.Kontext.Speicher.Speichere(true);
 
+                                // Counted only after the save returned, so that after a failure
+                                // the label still shows the number of cases already saved.
+                                lAnzahlImportiert++;
+                                this.ZeigeFortschritt(lAnzahlImportiert, lAnzahlGesamt);
+
 
                             } // ENDE while
 
